The tag manager tests check assignments that come from the skin's own Assign button or from a loaded configuration file. Nothing checks what the skin shows when somebody else changes an assignment: another program on the shared dictionary, or a second skin in the same window. Since assignments are shared data, a skin that goes stale or follows the wrong tag would mislead its user unnoticed. Please cover assignments made, changed and removed elsewhere, with and without a reader, including a skin that has moved on to another tag. Also check how a demo assignment appears on screen. All existing checks must stay.

The tag manager skin is a view on shared data. An assignment lives in the dictionary under the tagging path as a bracketed type followed by a value, and the skin turns it into a label. In the tests of what the skin shows, as they stand, that data changes in two ways: the test presses the skin's own Assign and Clear buttons, or it loads a configuration file. Neither shows what happens when a different program writes the same entry, which is the ordinary case for a shared dictionary.

The button test shows the gap most clearly. It puts one skin on a form, sets tag 55cc, picks person, types Ann and clicks buttonAssign. The skin that displays the result is also the one that wrote it. If the skin simply refreshed its own label after a click and ignored the dictionary, that part would pass just as well. The display has to be driven by a writer the skin knows nothing about.

The scanning test comes closer, because its tag arrives through the second dictionary, device. Its last step writes 0102abcd03 and waits for the text with Visitor, but there the assignment is already in place and only the tag changes. I want the opposite as well: the tag stays on the reader while the assignment is created and then taken away. That is what a user sees when a colleague edits assignments from another machine.

For that step I scan 0102abcdff, a tag I do not expect the sample configuration to know, and wait for "0102abcdff Not assigned" first. That wait protects the premise: should the configuration ever assign this tag, the test stops there and not at a confusing later point. Then device writes "[person]Guest" and the skin has to show "0102abcdff [person] Guest". After device removes the entry, the text has to return to "0102abcdff Not assigned".

I deliberately let device overwrite or remove only entries that it wrote itself. Changing an entry that the local side has just written would put two connections in competition, and whichever message arrived last would decide the outcome. Such a test could fail now and then without any fault in the skin. With a single writer per entry, and a wait after each step whose result is awaited, the order is settled.

The main new case needs no reader at all, since SetTag is enough to put a tag on a skin. Two skins share one form, one on 77ee and one on 88ff. When device writes "[person]Ann" for 77ee, the first must read "77ee [person] Ann" while the second still reads "88ff Not assigned". Writing "[device]Fan" afterwards checks that an assignment is replaced and not only noticed the first time, and that the type in brackets changes with it.

The second skin is there for a reason beyond symmetry. Checking that something does not happen is weak if the assertion may run before the notification has arrived. When 88ff gets its assignment, I wait until its own skin shows it, and only then assert that the 77ee skin still reads "77ee [device] Fan". The check therefore runs once the change has demonstrably reached a skin. Removing 77ee is treated the same way from the other side.

Two skins on the same tag are a separate matter, because there the writer is inside the same program. I assign through the first skin and wait for the second to show "99aa [person] Ann", then clear through the second and wait for the first to show "99aa Not assigned". Crossing the direction matters: a skin that only updates itself after its own click would satisfy neither wait. The final check that the key is gone from Shared.Dictionary keeps a cleared assignment from lingering as an empty value.

The case most likely to hide a mistake is a skin that changes tags. If it kept listening for the old tag, a later change there could overwrite the label that now belongs to the new one. So a skin starts on aa11, sees Ann, and moves to bb22, which has no assignment. A witness skin is then placed on aa11, device changes that entry to "[device]Lamp", and once the witness shows it the moved skin must still read "bb22 Not assigned". Returning to aa11 must give the current Lamp and not the remembered Ann.

The demo file test currently looks at the raw entry, "[device]Coffee machine", and at the file label. A user sees neither the path nor that exact text, since the skin puts a space after the bracket. Setting tag 1600ee15e9 on a skin after the load should give "1600ee15e9 [device] Coffee machine". That ties the demo data to its visible result, and it also covers a value that itself contains a space.

Three small helpers keep this readable. ShowSkin adds a skin to a form, shows the form and sets the tag, in the order the button test already uses. Assign fills in the type and value and clicks the button. AssignmentPath builds the entry's path from the tag. The button test uses the first two as well, so its setup does the same things through them, and its existing comparison with "55cc Not assigned" stays between setup and assignment.

ShowSkin calls Show on a form that may already be visible, as happens with the second skin. Windows Forms treats that as setting a property that is already true, so it does no harm. Skins added this way may lie on top of each other, but PerformClick depends on a control being visible and enabled and not on whether another control covers it. I therefore see no need to lay them out.

An alternative is to raise the dictionary's notifications by hand or to call the skin's handler by reflection. That would tie the tests to how the skin listens, which is exactly what they should leave open. Writing through device and reading the labels fixes only what a user can observe. I also prefer waiting to asserting at once after a remote write, because the value has to travel, and Shared.WaitFor probably gives up after a limit, so a skin that never follows should fail rather than hang.

Whether the skin already behaves correctly in every one of these cases still has to be checked by running them. It probably does for plain changes, since a shared assignment makes little sense otherwise; the move to another tag is where I am least sure. If a case fails, the fault belongs to the skin and the expectation should stand. The opening comment of the tests lists what they cover, so it also has to mention changes made by another program or another skin.

@@ -4,7 +4,8 @@
  * controls are reached by name through Shared.Field. Device-side changes are written through a
  * second dictionary from Shared.Device and awaited with Shared.WaitFor before asserting. The tests
  * cover the connection header, an appliance's connect prompt, how scanned tags and their
- * assignments are shown, and how XMLPersistence saves and loads dictionary entries.
+ * assignments are shown, also when another program or another skin changes them, and how
+ * XMLPersistence saves and loads dictionary entries.
  */
 extern alias tagmanager;
 using System;
@@ -50,6 +51,37 @@
 		static string Shown(TagManagerSkin skin)
 		{
 			return Shared.Field<Label>(skin, "labelTag").Text + " " + Shared.Field<Label>(skin, "labelAssignment").Text;
+		}
+
+		/// <summary>
+		/// The dictionary path that holds the assignment of a tag.
+		/// </summary>
+		static string AssignmentPath(string tag)
+		{
+			return "/sharedphidgets/tagging/" + tag;
+		}
+
+		/// <summary>
+		/// Adds a new skin to the form, shows the form and sets the skin's tag. SetTag works
+		/// without any RFID reader.
+		/// </summary>
+		static TagManagerSkin ShowSkin(Form form, string tag)
+		{
+			TagManagerSkin skin = new TagManagerSkin();
+			form.Controls.Add(skin);
+			form.Show();
+			skin.SetTag(tag);
+			return skin;
+		}
+
+		/// <summary>
+		/// Assigns the skin's tag as a user does: picks the type, types the value and clicks.
+		/// </summary>
+		static void Assign(TagManagerSkin skin, string type, string value)
+		{
+			Shared.Field<ComboBox>(skin, "comboBoxType").SelectedItem = type;
+			Shared.Field<TextBox>(skin, "textBoxValue").Text = value;
+			Shared.Field<Button>(skin, "buttonAssign").PerformClick();
 		}
 
 		[Fact]
@@ -184,6 +216,14 @@
 				Shared.WaitFor(() => Shown(skin) == "0102abcd01 [device] Lamp");
 				device["/sharedphidgets/rfid/201/tag"] = "0102abcd03";
 				Shared.WaitFor(() => Shown(skin) == "0102abcd03 [person] Visitor");
+
+				// Another program assigns and clears a tag while it stays on the reader.
+				device["/sharedphidgets/rfid/201/tag"] = "0102abcdff";
+				Shared.WaitFor(() => Shown(skin) == "0102abcdff Not assigned");
+				device[AssignmentPath("0102abcdff")] = "[person]Guest";
+				Shared.WaitFor(() => Shown(skin) == "0102abcdff [person] Guest");
+				device.Remove(AssignmentPath("0102abcdff"));
+				Shared.WaitFor(() => Shown(skin) == "0102abcdff Not assigned");
 			}
 		}
 
@@ -199,6 +239,12 @@
 			Assert.True(persistence.LoadFile(ProgramFile("demos.xml")));
 			Assert.Equal("[device]Coffee machine", Shared.Dictionary["/sharedphidgets/tagging/1600ee15e9"]);
 			Assert.Equal("demos.xml", Shared.Field<Label>(persistence, "labelFile").Text);
+			// A skin shows the loaded assignment with a space after the bracket.
+			using (Form form = new Form())
+			{
+				TagManagerSkin skin = ShowSkin(form, "1600ee15e9");
+				Shared.WaitFor(() => Shown(skin) == "1600ee15e9 [device] Coffee machine");
+			}
 		}
 
 		[Fact]
@@ -207,15 +253,9 @@
 			Shared.Open();
 			using (Form form = new Form())
 			{
-				TagManagerSkin skin = new TagManagerSkin();
-				form.Controls.Add(skin);
-				form.Show();
-				// SetTag works here without any RFID reader.
-				skin.SetTag("55cc");
+				TagManagerSkin skin = ShowSkin(form, "55cc");
 				Assert.Equal("55cc Not assigned", Shown(skin));
-				Shared.Field<ComboBox>(skin, "comboBoxType").SelectedItem = "person";
-				Shared.Field<TextBox>(skin, "textBoxValue").Text = "Ann";
-				Shared.Field<Button>(skin, "buttonAssign").PerformClick();
+				Assign(skin, "person", "Ann");
 				// The assignment is stored under the tagging path as "[type]value" and shown with
 				// a space after the bracket.
 				Assert.Equal("[person]Ann", Shared.Dictionary["/sharedphidgets/tagging/55cc"]);
@@ -224,6 +264,68 @@
 				// Clearing removes the key instead of leaving an empty value.
 				Assert.False(Shared.Dictionary.Contains("/sharedphidgets/tagging/55cc"));
 				Assert.Equal("55cc Not assigned", Shown(skin));
+			}
+		}
+
+		[Fact]
+		public void TagManagerSkinFollowsAnotherProgram()
+		{
+			Shared.Open();
+			SharedDictionary device = Shared.Device();
+			using (Form form = new Form())
+			{
+				TagManagerSkin skin = ShowSkin(form, "77ee");
+				TagManagerSkin other = ShowSkin(form, "88ff");
+				device[AssignmentPath("77ee")] = "[person]Ann";
+				Shared.WaitFor(() => Shown(skin) == "77ee [person] Ann");
+				Assert.Equal("88ff Not assigned", Shown(other));
+				device[AssignmentPath("77ee")] = "[device]Fan";
+				Shared.WaitFor(() => Shown(skin) == "77ee [device] Fan");
+				// Each skin follows its own tag only.
+				device[AssignmentPath("88ff")] = "[person]Guest";
+				Shared.WaitFor(() => Shown(other) == "88ff [person] Guest");
+				Assert.Equal("77ee [device] Fan", Shown(skin));
+				device.Remove(AssignmentPath("77ee"));
+				Shared.WaitFor(() => Shown(skin) == "77ee Not assigned");
+				Assert.Equal("88ff [person] Guest", Shown(other));
+			}
+		}
+
+		[Fact]
+		public void TagManagerSkinsOnOneTagAgree()
+		{
+			Shared.Open();
+			using (Form form = new Form())
+			{
+				TagManagerSkin first = ShowSkin(form, "99aa");
+				TagManagerSkin second = ShowSkin(form, "99aa");
+				Assign(first, "person", "Ann");
+				Shared.WaitFor(() => Shown(second) == "99aa [person] Ann");
+				Shared.Field<Button>(second, "buttonClear").PerformClick();
+				Shared.WaitFor(() => Shown(first) == "99aa Not assigned");
+				Assert.False(Shared.Dictionary.Contains(AssignmentPath("99aa")));
+			}
+		}
+
+		[Fact]
+		public void TagManagerSkinLeavesItsFormerTagAlone()
+		{
+			Shared.Open();
+			SharedDictionary device = Shared.Device();
+			using (Form form = new Form())
+			{
+				TagManagerSkin skin = ShowSkin(form, "aa11");
+				device[AssignmentPath("aa11")] = "[person]Ann";
+				Shared.WaitFor(() => Shown(skin) == "aa11 [person] Ann");
+				skin.SetTag("bb22");
+				Shared.WaitFor(() => Shown(skin) == "bb22 Not assigned");
+				// The witness tells when the change to the former tag has arrived.
+				TagManagerSkin witness = ShowSkin(form, "aa11");
+				device[AssignmentPath("aa11")] = "[device]Lamp";
+				Shared.WaitFor(() => Shown(witness) == "aa11 [device] Lamp");
+				Assert.Equal("bb22 Not assigned", Shown(skin));
+				skin.SetTag("aa11");
+				Shared.WaitFor(() => Shown(skin) == "aa11 [device] Lamp");
 			}
 		}
 
